In best-fit mode the chart note says "Best Fit Groups (selected from N groups)", but N is the size of the cached list of all groups, not the set the best-fit choice was drawn from. The best-fit methods filter by age range first, so an adult-only pick can claim it came from every group, adults and children together. And when nothing has filled the cache, the count is missing altogether. The note should state how many groups the last best-fit selection actually considered, and which age range they came from, so readers know what the chart is compared against.

The best-fit case of ChartDisplayNote takes its count from Groups.Count. Groups is the lazy cache that BaseGroup and GetGroupsByCategory fill on first use, and it holds every group regardless of age. None of the four best-fit methods reads that cache. They go through FilterGroupsByAgeRange, which calls GetAllGroups, and GetAllGroups queries the context directly. So the pool that was really sorted and cut down to MaxGroupsPerBlock never shows up in the note.

That leaves two faults. If the cache was loaded earlier, the count is the total number of groups rather than the number that were eligible for the age range. If the cache was never loaded, Groups.Count is 0 and the note shows no count at all. The chart code probably reads BaseGroup for the subtitle, so in practice the cache is often filled. The total figure is therefore the one users usually see, and it is the misleading one.

The right place to learn the pool size is FilterGroupsByAgeRange. Only the best-fit methods call it, and they all call it before sorting. Just before it returns, I store the size of the filtered list and the age range that was used. I could set the values in each of the four best-fit methods instead, but that repeats the same two lines four times, and it is easy to miss one when a fifth sorter is added. I also thought about reloading Groups from the best-fit path. That would change what BaseGroup and GetGroupsByCategory see, which has nothing to do with the note, so I rule it out.

The pool size is kept as a nullable int. A best-fit call can return an empty pool, for example a children search when only adult groups are stored. In that case the note should say it was selected from 0 child groups, not quietly fall back to the cache count. So a missing value means no best-fit call has run yet, and only then does the note use the old cache-based text. It still omits the count when the cache is empty. The age range becomes a word in front of "groups" through a small static helper: "adult " for Adults, "child " for Children, and an empty string for Both or any other value. Unknown values are already treated like Both when filtering, so this matches.

Take a store with 10 adult groups and 4 child groups. First suppose the cache was loaded and GetBestFitByEffort runs for Adults. Today the note reads "Displayed: Best Fit Groups (selected from 14 groups)". After the change it reads "Displayed: Best Fit Groups (selected from 10 adult groups)". Now suppose the cache was never loaded and the call is GetBestFitByHardMem for Both. Today the note is just "Displayed: Best Fit Groups". After the change it is "Displayed: Best Fit Groups (selected from 14 groups)".

Nothing else behaves differently. The lists returned by the best-fit methods, their order, the z-scores and the MaxGroupsPerBlock cap are all untouched. The other ChartGroupsType cases keep their text. Switching to Standard or CustomSelections does not clear the stored pool, but the note reads it only in the BestFit case, so the stored values do no harm there. If the mode later returns to BestFit, the note describes the most recent best-fit call, which is the one whose results are on the chart. The header comment currently says the cache backs "the count" in the note. Now the cache only supplies the fallback count, so I correct that wording and leave the rest of the comment alone.

There is a limitation. The note describes the last best-fit call made on this instance, and nothing else. The service is registered once in the IoC container, so the chart and the view models probably share one instance, and the note stays consistent with the chart they build.

Tests should cover several cases. The note before any best-fit call should keep its current cache-based text, both with and without a count. After an Adults call it should show the adult pool count. After a Children call that returns nothing it should show "selected from 0 child groups". A Both call should give the count with no age word. And a later call with a different age range should replace the earlier figure.

@@ -3,8 +3,9 @@
  * which groups to show against a test result. Best-fit methods filter all groups by age range,
  * sort them with a result-specific comparer and attach z-scores to the first MaxGroupsPerBlock;
  * the standard and selected lists are scored in full. A lazily filled Groups cache backs
- * BaseGroup, GetGroupsByCategory and the count in ChartDisplayNote, and ChartGroupsType picks that
- * note. UpdateIsSelected writes a selection flag to the database, which GetSelectedGroups later
+ * BaseGroup, GetGroupsByCategory and the fallback count in ChartDisplayNote; once a best-fit
+ * method has run, the note counts the age-filtered pool that call sorted instead. ChartGroupsType
+ * picks that note. UpdateIsSelected writes a selection flag to the database, which GetSelectedGroups later
  * reads.
  */
 using log4net;
@@ -31,6 +32,13 @@
 
         int _blockIndex;
 
+        /// <summary>
+        /// Size of the age-filtered pool the last best-fit call sorted, and the age range it used;
+        /// null until a best-fit method runs on this instance.
+        /// </summary>
+        int? _bestFitPoolSize;
+        AgeRanges _bestFitAgeRange;
+
         VALRELIO.Contracts.Model.ChartGroupsType _chartGroupsType;
 
         CompGroup _baseGroup;
@@ -124,10 +132,13 @@
                     case VALRELIO.Contracts.Model.ChartGroupsType.BestFit:
                         StringBuilder label = new StringBuilder(display);
                         label.Append("Best Fit Groups");
-                        // In best-fit mode the cached count is added, e.g. 12 cached groups gives
-                        // "Displayed: Best Fit Groups (selected from 12 groups)"; an empty cache
+                        // After a best-fit call the note names the pool that call sorted, e.g. 10
+                        // adult groups gives "Displayed: Best Fit Groups (selected from 10 adult
+                        // groups)". Before any call the cached count is used, and an empty cache
                         // leaves the count out.
-                        if (Groups != null && Groups.Count > 0)
+                        if (_bestFitPoolSize.HasValue)
+                        { label.Append(" (selected from " + _bestFitPoolSize.Value + " " + AgeRangeLabel(_bestFitAgeRange) + "groups)"); }
+                        else if (Groups != null && Groups.Count > 0)
                         { label.Append(" (selected from " + Groups.Count + " groups)"); }
                         return label.ToString();
                     case VALRELIO.Contracts.Model.ChartGroupsType.CustomSelections:
@@ -222,7 +233,26 @@
                     break;
 
             }
+            // Only the best-fit methods filter here, so this is the pool ChartDisplayNote reports.
+            _bestFitPoolSize = groups.Count;
+            _bestFitAgeRange = ageRange;
             return groups;
+        }
+
+        /// <summary>
+        /// Word placed before "groups" in the best-fit note; Both and unknown values add nothing.
+        /// </summary>
+        private static string AgeRangeLabel(AgeRanges ageRange)
+        {
+            switch (ageRange)
+            {
+                case AgeRanges.Adults:
+                    return "adult ";
+                case AgeRanges.Children:
+                    return "child ";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
